When the test site starts but its first page keeps answering with an error such as 500, the test run hangs forever and says nothing. Startup should give up after the three minutes already allowed, show what the site answered, and leave no servers running.

The startup loop sets a limit in `until`, three minutes ahead, but reads it only inside the catch block. A refused or timed-out request throws, so it reaches that check. A request that gets an answer other than 200 throws nothing: the comparison with `HttpStatusCode.OK` is false, the loop sleeps half a second and asks again. A site that fails to compile most likely behaves exactly this way, so the failure most worth reading is the one that never ends.

Take `default.aspx` answering 500 every time. Today each round falls through to `Thread.Sleep(500)` and the clock is never consulted. With the fix, each such round raises an `InvalidOperationException` starting with "500 on default.aspx: " followed by the page body; it is swallowed while time remains and rethrown once `until` has passed. If the first answer is 502 and the next is 200, both versions sleep once and then leave the loop.

I could test the clock after the catch as well, but then the last status and body would have to be carried out of the try block, and there would be two ways to give up. Turning a wrong answer into an exception inside the try lets the existing catch handle both cases, and a refused connection still surfaces with its own exception. The body belongs in the message because the status alone would not say which page or line broke.

Giving up has a second problem: a constructor that throws hands no object to anyone, so nobody can call `Dispose` and the started servers probably outlive the run. I call it just before the rethrow. It should cope with a half-ready site, since everything it stops is started before the loop. The limit stays approximate, because one try may take 120 seconds and a late 200 is still accepted. A check would pass a `firstPage` that does not exist and expect the 404 in the message, at the cost of the full three minutes.

@@ -58,7 +58,8 @@
 		/// </summary>
 		public SiteFixture() : this("dvnews.db", "default.aspx") { }
 
-		/// <summary>A site whose config.cs names <paramref name="dbname"/>; <paramref name="firstPage"/> is requested until it answers.</summary>
+		/// <summary>A site whose config.cs names <paramref name="dbname"/>; <paramref name="firstPage"/> is requested until it
+		/// answers 200, and the constructor throws if it has not done so after about three minutes.</summary>
 		protected SiteFixture(string dbname, string firstPage)
 		{
 			// TrimEnd matters because BaseDirectory ends with a slash, and GetDirectoryName of a
@@ -98,8 +99,9 @@
 			// The first request compiles the site; wait for it.
 			DateTime until = DateTime.Now.AddMinutes(3);
 			// The first request can be slow or refused while the servers start; a failed request
-			// is retried every half second, and once three minutes have passed its exception is
-			// rethrown.
+			// or an answer other than 200 is retried every half second, and once three minutes
+			// have passed its exception is rethrown. Nobody can dispose a fixture whose
+			// constructor threw, so the servers are stopped here first.
 			while (true)
 			{
 				try
@@ -109,10 +111,19 @@
 						// Each try allows 120 seconds, long enough for the first request's
 						// compile.
 						c.Timeout = TimeSpan.FromSeconds(120);
-						if (c.GetAsync(BaseUrl + firstPage).Result.StatusCode == HttpStatusCode.OK) break;
+						HttpResponseMessage r = c.GetAsync(BaseUrl + firstPage).Result;
+						if (r.StatusCode == HttpStatusCode.OK) break;
+						throw new InvalidOperationException((int)r.StatusCode + " on " + firstPage + ": " + r.Content.ReadAsStringAsync().Result);
 					}
 				}
-				catch (Exception) { if (DateTime.Now > until) throw; }
+				catch (Exception)
+				{
+					if (DateTime.Now > until)
+					{
+						Dispose();
+						throw;
+					}
+				}
 				Thread.Sleep(500);
 			}
 		}
